When the ERP calls back about documents it has withdrawn, DeleteOrder marks an order Rejected for any operation other than the exact text "Delete". A differently cased delete, a missing operation or one we do not know all end up as rejections, which is wrong for stock records. The document ids are also used as they arrive, so a repeated id is counted twice and blank or non-numeric ones reach the database. Only a recognised delete or reject, in any casing, should change orders. Anything else should change nothing and return 0. Each usable id should count once.

DeleteOrder picks the new AuditState with a single conditional: OperateType equal to "Delete" gives "Deleted", and everything else gives "Rejected". So rejection is not something the ERP has to ask for, it is simply the fallback. The comparison is case-sensitive, so "delete" lands on the wrong side too, and so does a null. The method's own comment says the ERP deletes or rejects, and spells the second operation "Rejset", so the accepted values are really a short closed set that the code never checks.

The ids have a similar looseness. The loop takes each string in Ids and hands it straight to AndWhere on Fid. The same id sent twice runs the same update twice, and since the rows are summed, the result is probably 2 for one order, although the method promises the rows changed. A blank or non-numeric string goes into the condition as well. Fid is an int on the incoming document, so the column is probably numeric. Text such as "abc" then probably fails on conversion, after the ids before it have already been updated one by one. An empty string may even be read as 0 by the database.

I want the operation resolved before any order is touched. A small table from operation to state, compared without regard to case, says in one place what is understood: "Delete", the ERP's "Rejset", and the correctly spelled "Reject", which today also results in "Rejected" and should keep doing so. Extending the conditional with a second comparison would work for two values, but it buries the accepted spellings in the update chain and still needs a branch for the unknown case. For an unknown operation I return 0 instead of throwing, because the method already reports its outcome as a count and 0 truthfully means no order changed.

For the ids I prefer a private helper that reads the whole list first and yields clean values, so the loop itself stays one update per document. It parses each entry as an integer with the invariant culture, which also tolerates surrounding spaces, drops what does not parse, drops 0, and keeps each id once in the order sent. I leave out only 0 and not negative numbers, because the handler that creates these orders refuses a Fid of 0 and nothing else about its value. The helper gives back text, so AndWhere keeps receiving a string just as it does now. A null Ids still means an empty loop.

Take OperateType "delete" with Ids "1041", "1041" and "abc", and one order whose Fid is 1041. The present lines set that order to "Rejected", run the update for it twice, and then send "abc" to the database. The new lines set it to "Deleted" with one update, never send "abc", and return 1. With an empty OperateType and the single id "7", the present lines mark order 7 "Rejected". The new ones return 0 and leave it alone.

I considered refusing the whole request when one id is unreadable. That would hold back valid withdrawals because of a stray entry, while an id that matches no order already just adds nothing to the count, so skipping is consistent with that. I also leave the updates going through wsi_salesOutService as they do now. Running them in one transaction is a separate question, and that service's Update may do more than the bare statement.

The signature stays, and the callback handler still gets an int. What it answers to the ERP on 0 still has to be checked, since 0 now also covers an operation we do not recognise. Tests should pin down "Delete" and "delete" giving "Deleted", "Rejset" and "Reject" giving "Rejected", null, empty and unknown operations leaving every order untouched with a result of 0, and a list with a duplicate, a blank, "0" and " 12 " updating each real document exactly once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bralera.Core;
 using Bralera.Data;
 
@@ -18,10 +20,34 @@
     /// <summary>Material issues pushed by the Kingdee ERP, kept as sales-out orders (tables wsi_salesOut, wsi_salesOutGoods).</summary>
     public class sms_SalesOutKingdeeService : ServiceBase
     {
+        /// <summary>The AuditState an order takes, by the ERP's OperateType in any casing ("Rejset" is the ERP's own spelling).</summary>
+        private static readonly Dictionary<string, string> AuditStates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Delete", "Deleted" },
+            { "Rejset", "Rejected" },
+            { "Reject", "Rejected" }
+        };
+
         /// <summary>A new sales-out number: XC + yymmdd + 5 digits.</summary>
         public string GetNewIDs()
         {
             return StoreKeyWithType("XC", "yymmdd", 5, "wsi_salesOut", "BillNo");
+        }
+
+        /// <summary>The usable document ids, each once and in the order sent; blank, non-numeric and 0 are left out, as no order is saved with them.</summary>
+        private static List<string> ReadFids(IEnumerable<string> ids)
+        {
+            var fids = new List<string>();
+            foreach (var id in ids ?? new List<string>())
+            {
+                int fid;
+                if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out fid) || fid == 0)
+                    continue;
+                var text = fid.ToString(CultureInfo.InvariantCulture);
+                if (!fids.Contains(text))
+                    fids.Add(text);
+            }
+            return fids;
         }
 
         private static void Add(IDbContext db, string table, object model)
@@ -50,13 +76,20 @@
             }
         }
 
-        /// <summary>The ERP deletes or rejects ("Rejset") its documents (Ids: the ERP's Fid) of OrderType; the rows changed.</summary>
+        /// <summary>
+        /// The ERP deletes or rejects ("Rejset") its documents (Ids: the ERP's Fid) of OrderType; the rows changed.
+        /// An OperateType that is missing or unknown changes no order and gives 0.
+        /// </summary>
         public int DeleteOrder(sms_DeleteOrderKingdee model)
         {
+            string auditState;
+            if (!AuditStates.TryGetValue((model.OperateType ?? "").Trim(), out auditState))
+                return 0;
+
             var rows = 0;
-            foreach (var id in model.Ids ?? new List<string>())
+            foreach (var fid in ReadFids(model.Ids))
             {
-                var update = ParamUpdate.Instance().Update("wsi_salesOut").Column("AuditState", model.OperateType == "Delete" ? "Deleted" : "Rejected").AndWhere("Fid", id);
+                var update = ParamUpdate.Instance().Update("wsi_salesOut").Column("AuditState", auditState).AndWhere("Fid", fid);
                 rows += new wsi_salesOutService().Update(update);
             }
             return rows;
